The SSH wire readers are meant to fail with EElSSHException and the SInvalidSize message, but truncated or malformed input often produces something else. A buffer that ends inside a length prefix or fixed-width integer raises IndexOutOfRangeException, and ReadString answers a negative length with ArgumentOutOfRangeException. Code that catches EElSSHException to handle a bad packet misses these cases. Every reader, booleans included, should report data that the buffer does not hold, or a length that is negative, with the documented exception. Well-formed input must give exactly the results it gives today.

The header comment makes a simple promise: readers check lengths against the size and a cap, and on failure they throw EElSSHException with SInvalidSize. Apart from ReadSSH2MPInt, which ignores Size, the readers keep that promise only when the Size argument itself or the cap reveals the problem. None of them except ReadSSH2MPInt ever compares anything with the real length of the array, and that one does so only after it has already indexed four bytes.

The smallest case is ReadSSH2MPInt with the three bytes 00 00 00 and AIndex 0. The present code builds s from P[0] to P[3] before any test, so the fourth access raises IndexOutOfRangeException. The careful comparison of i + 4 + s with P.Length sits on the next line and never runs. ReadSSH1MPInt has the same shape: it reads its two header bytes first and looks at Size only after it has allocated the result.

ReadString has a different gap. Its condition is Size - 4 - AIndex >= i together with i <= 32768, and a negative i satisfies both easily. For the bytes FF FF FF FF with AIndex 0 and Size 4, i is -1 and 0 >= -1 holds, so the code goes on to call Substring(0, -1) on an empty string and gets ArgumentOutOfRangeException. ReadBuffer given the same four bytes tests i >= 0, takes the else branch and throws the right exception. Two readers of the same wire layout should not disagree on that.

ReadString also tests only Size < 4 before it reads the prefix, although Size is an end offset there, as the rest of its arithmetic shows. With AIndex 8 and Size 10 that test passes and the prefix is read across the end offset. If the array is only ten bytes long, that is another IndexOutOfRangeException. ReadBuffer tests Size - AIndex < 4 and handles this correctly. So ReadString looks like a copy that has drifted, and the durable cure is to have one place that validates a prefix.

I therefore want two private helpers. CheckHeld throws the SInvalidSize error unless the array holds a given number of bytes from an offset. ReadPrefixedSize reads a four-byte length and returns it only when it is not negative, not above 32768, within the end offset and actually present in the array. ReadBuffer and ReadString then differ only in what they build from the payload, and neither can drift from the other again.

The alternative is to wrap each reader in a try block and translate IndexOutOfRangeException. I reject it because it would hide genuine programming mistakes, and it would not cover failures raised inside Move or StringOfBytes, whose exception types I would have to assume. Adding i >= 0 to ReadString alone would fix one symptom and leave the short prefixes as they are. Explicit checks before the access match how this code already reports errors.

ReadSSH2MPInt can use the same prefix helper if it passes P.Length as the end offset, because that is the limit it enforces now. It ignores Size today, and I keep that: starting to honour the parameter could reject calls that succeed at present, and that is a separate question. The limit of 32768 stays the same, and the second test of it against _P.Length can go, since the array is created with a length that has already passed the first test.

Once the length is validated as an int, the resize steps around it have nothing left to do. In ReadSSH2MPInt I can decide HeaderSz first and allocate the result once with 4 + s - HeaderSz bytes. For 00 00 00 02 00 80 the present code returns the single byte 80 and sets HeaderSz to 5. The new code gets s as 2, sees a zero at offset 4, sets HeaderSz to 5, allocates one byte and copies from offset 5, so the answer is identical. A zero length still gives an empty array with HeaderSz 4, because the s != 0 test comes before the read of the payload byte.

For ReadSSH1MPInt the Size rule must stay as it is: Size counts from AIndex and includes the header, so Size - 2 is compared with the byte count. What I add is a check of the array before the header and again before the copy. Take 00 09 01 with Size 4: nine bits need two bytes, Size allows them, but the array has only one byte after the header. Today that reaches Move, which probably fails with an exception of its own. With the new check, one available byte is less than two and the SInvalidSize error comes out first.

ReadLength, ReadUINT16 and ReadUINT64 treat Size as a count and do not involve AIndex in their test. I leave those tests alone and put CheckHeld after them. This matters because the SSH2 agent code passes the same Index and Len pair to both ReadLength and ReadBuffer, although the two read Size differently. Making ReadLength treat Size as an end offset could alter a call that works now, while a check against the array can only affect calls that already run off its end.

ReadBoolean needs some care, since Size 0 has to yield false without touching P. The new check therefore runs only when Size is above zero, in both overloads. A positive Size with AIndex at the end of the array raises the documented exception instead of IndexOutOfRangeException, and any byte that is present is interpreted as before.

There are limits to what I am changing. A null array still fails with NullReferenceException wherever it is dereferenced, and a negative AIndex that reaches an array access still fails with IndexOutOfRangeException. Both are mistakes by the caller and not bad packet data. In CheckHeld I subtract the offset from the array length and do not add the count to the offset, so that a large offset cannot overflow the comparison.

The one thing I still have to check is how Move and StringOfBytes behave when the source is too short. If either of them quietly copies less, then a Size larger than the array gives a partial result today and will give an exception afterwards. I consider that correct, because the declared length is not met, but it is the only path where an outcome other than the exception type could differ. The header comment should also say that the bytes really held are part of the check.

Tests should pin the failures by type and message: three bytes given to ReadSSH2MPInt, one byte given to ReadSSH1MPInt and ReadUINT16, a short array with an adequate Size given to ReadLength and ReadUINT64, and FF FF FF FF given to ReadString. They should also pin the successes at the edges: a zero-length buffer ending exactly at the end of the array, a length of 6 with AIndex 0 and Size 10, the number with a leading zero and its HeaderSz of 5, and ReadBoolean with Size 0 on an empty array. Together these show that only the failures change.

@@ -2,7 +2,8 @@
  * Encodes and decodes the big-endian integers, multiple-precision integers, booleans and
  * length-prefixed buffers of the SSH wire format, plus small DateTime helpers. Writers return a
  * new array per call. Readers take a buffer, an offset and a size, and check lengths against the
- * size and a 32768-byte cap. On failure they throw EElSSHException with the SInvalidSize message.
+ * size, the bytes the buffer really holds and a 32768-byte cap. On failure they throw
+ * EElSSHException with the SInvalidSize message.
  * The methods share no state and can be called in any order.
  */
 using System;
@@ -116,27 +117,44 @@
 			return _WriteUINT64;
 		}
 		
+		// Throws the SInvalidSize error unless Buffer holds Count bytes from AIndex on. AIndex is
+		// subtracted from the length, so a large offset cannot overflow the comparison.
+		private static void CheckHeld(byte[] Buffer, int AIndex, int Count)
+		{
+			if (Buffer.Length - AIndex < Count)
+				throw new EElSSHException(SecureBlackbox.System.Unit.GetResourceString(typeof(__Global), SInvalidSize));
+		}
+		
+		// Reads the 4-byte length at AIndex and returns it once the bytes it announces are known
+		// to be there. Size is an end offset in Buffer. The length is signed, so a prefix with its
+		// top bit set is rejected.
+		private static int ReadPrefixedSize(byte[] Buffer, int AIndex, int Size)
+		{
+			if ((Size - AIndex) < (4))
+				throw new EElSSHException(SecureBlackbox.System.Unit.GetResourceString(typeof(__Global), SInvalidSize));
+			CheckHeld(Buffer, AIndex, 4);
+			int i = Buffer[AIndex] << 24 | Buffer[AIndex + 1] << 16 | Buffer[AIndex + 2] << 8 | Buffer[AIndex + 3];
+			if ((i < 0) || (i > 32768) || (Size - 4 - AIndex < i))
+				throw new EElSSHException(SecureBlackbox.System.Unit.GetResourceString(typeof(__Global), SInvalidSize));
+			CheckHeld(Buffer, AIndex + 4, i);
+			return i;
+		}
+		
 		// start of big-endian number
 		public static byte[] ReadSSH1MPInt(byte[] Buffer, int AIndex, int Size)
 		{
 			// The 2-byte header is a bit count; (bits + 7) >> 3 rounds it up to bytes, so 9 bits
 			// need 2 bytes.
+			CheckHeld(Buffer, AIndex, 2);
 			ushort i = (ushort)(Buffer[AIndex] << 8 | Buffer[AIndex + 1]);
-			uint j = ((uint)i + (uint)7) >> 3;
-			byte[] P = default;
-			var tmp26 = P;
-			var tmp28 = j;
-			var tmp27 = tmp26;
-			var tmp29 = new byte[Math.Max((int)tmp28, 0)];
-			var tmp30 = tmp27;
-			P = tmp29;
-			if (j > 0 && tmp30 != null)
-				Array.Copy(tmp30, P, Math.Min(tmp30.Length, (int)tmp28));
+			int j = (i + 7) >> 3;
 			// Size counts the bytes from AIndex including the header, so a 2-byte number needs a
 			// Size of at least 4.
-			if ((int)(Size - 2) < (P != null? P.Length : 0))
-				throw new EElSSHException(SecureBlackbox.System.Unit.GetResourceString(typeof(__Global), SInvalidSize));
-			SBUtils.__Global.Move(Buffer, AIndex + 2, P, 0, P != null? P.Length : 0);
+			if (Size - 2 < j)
+				throw new EElSSHException(SecureBlackbox.System.Unit.GetResourceString(typeof(__Global), SInvalidSize));
+			CheckHeld(Buffer, AIndex + 2, j);
+			byte[] P = new byte[j];
+			SBUtils.__Global.Move(Buffer, AIndex + 2, P, 0, j);
 			return P;
 		}
 		
@@ -144,6 +162,7 @@
 		{
 			if ((Size) < (4))
 				throw new EElSSHException(SecureBlackbox.System.Unit.GetResourceString(typeof(__Global), SInvalidSize));
+			CheckHeld(Buffer, AIndex, 4);
 			return ((uint)Buffer[AIndex] << 24) | ((uint)Buffer[AIndex + 1] << 16) | ((uint)Buffer[AIndex + 2] << 8) | Buffer[AIndex + 3];
 		}
 		
@@ -151,45 +170,20 @@
 		{
 			if ((Size) < (2))
 				throw new EElSSHException(SecureBlackbox.System.Unit.GetResourceString(typeof(__Global), SInvalidSize));
+			CheckHeld(Buffer, AIndex, 2);
 			return (ushort)(Buffer[AIndex] << 8 | Buffer[AIndex + 1]);
 		}
 		
 		public static byte[] ReadSSH2MPInt(byte[] P, int AIndex, int Size, ref int HeaderSz)
 		{
-			int i = AIndex;
-			// The length is limited to 32768 and must fit in P.Length; Size is not used.
-			uint s = ((uint)P[i] << 24) | ((uint)P[i + 1] << 16) | ((uint)P[i + 2] << 8) | P[i + 3];
-			if ((s > 32768) || ((long)i + 4 + (long)s > (long)P.Length))
-				throw new EElSSHException(SecureBlackbox.System.Unit.GetResourceString(typeof(__Global), SInvalidSize));
-			byte[] _P = default;
-			var tmp31 = _P;
-			var tmp33 = s;
-			var tmp32 = tmp31;
-			var tmp34 = new byte[Math.Max((int)tmp33, 0)];
-			var tmp35 = tmp32;
-			_P = tmp34;
-			if (s > 0 && tmp35 != null)
-				Array.Copy(tmp35, _P, Math.Min(tmp35.Length, (int)tmp33));
-			if ((_P != null? _P.Length : 0) > 32768)
-				throw new EElSSHException(SecureBlackbox.System.Unit.GetResourceString(typeof(__Global), SInvalidSize));
+			// The length is limited to 32768 and must fit in P.Length, which serves as the end
+			// offset; Size is not used.
+			int s = ReadPrefixedSize(P, AIndex, P.Length);
 			// A leading 0 byte is dropped. Bytes 00 00 00 02 00 80 return {80} with HeaderSz 5. In
-			// both branches HeaderSz plus the returned length equals the bytes consumed, here 6.
-			if ((_P != null? _P.Length : 0) != 0 && P[i + 4] == 0)
-			{
-				var tmp36 = _P;
-				var tmp37 = (_P != null? _P.Length : 0) - 1;
-				var tmp38 = tmp36;
-				_P = new byte[Math.Max(tmp37, 0)];
-				if (tmp37 > 0 && tmp38 != null)
-					Array.Copy(tmp38, _P, Math.Min(tmp38.Length, tmp37));
-				SBUtils.__Global.Move(P, i + 5, _P, 0, _P != null? _P.Length : 0);
-				HeaderSz = 5;
-			}
-			else
-			{
-				SBUtils.__Global.Move(P, i + 4, _P, 0, _P != null? _P.Length : 0);
-				HeaderSz = 4;
-			}
+			// both cases HeaderSz plus the returned length equals the bytes consumed, here 6.
+			HeaderSz = ((s != 0) && (P[AIndex + 4] == 0)) ? 5 : 4;
+			byte[] _P = new byte[4 + s - HeaderSz];
+			SBUtils.__Global.Move(P, AIndex + HeaderSz, _P, 0, _P.Length);
 			return _P;
 		}
 		
@@ -199,6 +193,8 @@
 		public static bool ReadBoolean(byte[] P, int AIndex, int Size)
 		{
 			// Size is not negative
+			if (Size > 0)
+				CheckHeld(P, AIndex, 1);
 			if ((Size) > (0) && P[AIndex] != 0)
 				return true;
 			else
@@ -207,6 +203,8 @@
 		
 		public static bool ReadBoolean(byte[] P, int Size)
 		{
+			if (Size > 0)
+				CheckHeld(P, 0, 1);
 			if ((Size) > (0) && P[0] != 0)
 				return true;
 			else
@@ -216,50 +214,18 @@
 		public static byte[] ReadBuffer(byte[] Buffer, int AIndex, int Size)
 		{
 			// Here Size is an end offset in Buffer, unlike ReadLength, where it is a count.
-			if ((Size - AIndex) < (4))
-				throw new EElSSHException(SecureBlackbox.System.Unit.GetResourceString(typeof(__Global), SInvalidSize));
-			int i = Buffer[AIndex] << 24 | Buffer[AIndex + 1] << 16 | Buffer[AIndex + 2] << 8 | Buffer[AIndex + 3];
-			byte[] _ReadBuffer = default;
-			// The length is signed, so a prefix with its top bit set is rejected. With AIndex 0
-			// and Size 10, a length of 6 passes and 7 throws.
-			if ((i >= 0) && (Size - 4 - AIndex >= i) && (i <= 32768))
-			{
-				var tmp39 = _ReadBuffer;
-				var tmp41 = i;
-				var tmp40 = tmp41;
-				var tmp42 = new byte[Math.Max(i, 0)];
-				var tmp43 = tmp39;
-				_ReadBuffer = tmp42;
-				if (i > 0 && tmp43 != null)
-					Array.Copy(tmp43, _ReadBuffer, Math.Min(tmp43.Length, i));
-				SBUtils.__Global.Move(Buffer, 4 + AIndex, _ReadBuffer, 0, i);
-			}
-			else
-				throw new EElSSHException(SecureBlackbox.System.Unit.GetResourceString(typeof(__Global), SInvalidSize));
+			// With AIndex 0 and Size 10, a length of 6 passes and 7 throws.
+			int i = ReadPrefixedSize(Buffer, AIndex, Size);
+			byte[] _ReadBuffer = new byte[i];
+			SBUtils.__Global.Move(Buffer, 4 + AIndex, _ReadBuffer, 0, i);
 			return _ReadBuffer;
 		}
 		
 		public static string ReadString(byte[] Buffer, int AIndex, int Size)
 		{
-			if ((Size) < (4))
-				throw new EElSSHException(SecureBlackbox.System.Unit.GetResourceString(typeof(__Global), SInvalidSize));
-			// Size alone covers the prefix check, but the length must fit within Size - 4 - AIndex
-			// and be at most 32768.
-			int i = Buffer[AIndex] << 24 | Buffer[AIndex + 1] << 16 | Buffer[AIndex + 2] << 8 | Buffer[AIndex + 3];
-			string _ReadString = default;
-			if ((Size - 4 - AIndex >= i) && (i <= 32768))
-			{
-				if (_ReadString == null)
-					_ReadString = string.Empty;
-				if (i > _ReadString.Length)
-					_ReadString = _ReadString.PadRight(i);
-				else
-					_ReadString = _ReadString.Substring(0, i);
-				_ReadString = SBUtils.__Global.StringOfBytes(Buffer, AIndex + 4, i);
-			}
-			else
-				throw new EElSSHException(SecureBlackbox.System.Unit.GetResourceString(typeof(__Global), SInvalidSize));
-			return _ReadString;
+			// As in ReadBuffer, Size is an end offset in Buffer.
+			int i = ReadPrefixedSize(Buffer, AIndex, Size);
+			return SBUtils.__Global.StringOfBytes(Buffer, AIndex + 4, i);
 		}
 		
 		public static long ReadUINT64(byte[] Buffer, int AIndex, int Size)
@@ -267,6 +233,7 @@
 			int i = AIndex;
 			if (Size < 8)
 				throw new EElSSHException(SecureBlackbox.System.Unit.GetResourceString(typeof(__Global), SInvalidSize));
+			CheckHeld(Buffer, i, 8);
 			// A first byte of 0x80 or more gives a negative long, matching WriteUINT64.
 			return ((long)Buffer[i] << 56) | ((long)Buffer[i + 1] << 48) | ((long)Buffer[i + 2] << 40) | ((long)Buffer[i + 3] << 32) | ((long)Buffer[i + 4] << 24) | ((long)Buffer[i + 5] << 16) | ((long)Buffer[i + 6] << 8) | (long)Buffer[i + 7];
 		}
